SendEmail_ViaApi is marked async but never awaits anything. It blocks on the HTTP post and on reading a response body that nothing uses. The method should be genuinely asynchronous so callers awaiting it are not held up. The empty-string or JSON results must stay the same.

The method builds the JSON body, then calls `client.PostAsync(url, content).Result`. After that it calls `responseContent.ReadAsStringAsync().Result` into `responseString`, which is never read again. Only `response.IsSuccessStatusCode` decides the outcome: "" on success, the posted `json` otherwise. Because the method contains no `await`, the `async` keyword does nothing useful. The whole request runs synchronously on whatever thread calls it. The one known caller awaits it from QuavoRa, and in a WinForms program that thread is probably the UI thread, so it freezes for the length of the round trip.

The straightforward fix is to await the post and drop the dead body read. The status line is all the decision needs, and reading a body only to discard it adds a second blocking wait for nothing. I also wrap the response in a `using` so it is released promptly. I considered keeping `.Result` and removing `async` to make the method honestly synchronous. That would break the `Task<string>` signature the caller awaits, so awaiting is the compatible choice.

The return values do not change. A 2xx answer still gives "". Any other status still gives the posted JSON. For example, with `_To` "a@b", `_Subject` "s", `_BodyText` "t" and a 500 reply, both versions return {"To":"a@b","Subject":"s","BodyText":"t"}. With a 200 reply, both return "". The header setup, URL choice and serialization are untouched.

One difference a caller would notice is how failures surface. When the endpoint is unreachable, `.Result` throws an AggregateException wrapping the HttpRequestException. Awaiting throws the HttpRequestException itself. A caller catching `Exception` sees no change. One catching AggregateException specifically would need checking, though that is probably not how the caller is written. A test should pin three cases: success returns "", a non-success status returns the JSON, and a connection failure raises HttpRequestException.

@@ -92,14 +92,15 @@
 
                 HttpContent content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                var response = client.PostAsync(url, content).Result;
-                var responseContent = response.Content;
-
-                string responseString = responseContent.ReadAsStringAsync().Result;
-                // Any 2xx status counts as sent.
-                if (response.IsSuccessStatusCode)
-                    return ("");
-                return (json);
+                // Awaiting keeps the calling thread free while the request is in flight; only the
+                // status is needed, so the response body is not read.
+                using (var response = await client.PostAsync(url, content))
+                {
+                    // Any 2xx status counts as sent.
+                    if (response.IsSuccessStatusCode)
+                        return ("");
+                    return (json);
+                }
 
             };
         }
